A floating picture that wraps with text in a table cell is kept only within the cell's outer edges, so it can sit on top of the left or right padding. A picture laid out in the cell can also take a wrap width that runs into the padding.

Documents that rely on padding as clear space need an opt-in setting on the layout that holds such pictures to the content area, both in horizontal placement and in the width cap. Pictures too wide for that area should still stay inside the cell where they fit. Pictures behind or in front of text, vertical placement and default results must not change.

The horizontal position ends with a clamp for pictures whose `TextWrappingStyle` is neither `Behind` nor `InFrontOfText`. Its floor is `cellLeft`, and its ceiling on the right is `cellLeft + cellWidth`. Both are outer edges of the cell. Nothing in that clamp looks at the paddings, so a wrapped picture may legally end up on the strip the document has set aside as clear space.

The numbers in the existing comment show it. With `cellLeft` 45, `cellWidth` 300, a picture width of 100 and a line width of 2, a position of 260 overflows because 260 + 98 is more than 345, and the picture is pulled back to 247. If both paddings are 5, the content area runs from 50 to 340, so at 247 the picture reaches 345 and covers the whole right padding. On the left, a position of 46 is not below 45, so the floor leaves it alone although it is 4 units inside the padding.

`ResolveWrapLimit` has the same leniency built in. A fixed-size picture laid out in a cell is capped only once its width exceeds the frame width plus the cell's right padding, and the cap itself is the client width plus that padding. With frame and client both 290 wide and a right padding of 5, a width of 294 passes through and a width of 300 comes back as 295. The vertical branch does the same with height and bottom padding.

Covering the padding is existing behaviour and some documents probably depend on it, so I don't want to tighten it for everyone. A setting on the layout that starts as false fits better. The existing constructors take a document and a model element, or a shape and a data source, and neither needs another parameter for this; whoever wants the stricter placement sets the property after construction. I call it `KeepPicturesInCellContent`, because it describes where the picture ends up.

The tempting small change is to swap `cellLeft` and `cellWidth` for content-area values inside the existing clamp. I decide against it because of the right overflow test, which only fires when the picture is strictly narrower than the width it is compared with. A picture scaled to fill the content area exactly is an ordinary case, and with swapped limits it would match neither the too-wide test nor the overflow test once it started right of the content edge. Loosening that comparison would alter default results, so the content clamp gets its own method and the existing branches stay as they are.

`ClampToCellContent` works on the extent the present clamp uses, picture width less line width. It first pulls the right side back to the right padding, then raises the position to the left padding. For the earlier example, 260 becomes 340 - 98 = 242 in place of 247, and 46 becomes 50. A picture already between the paddings comes through untouched. An extent of exactly 290 starting at 60 goes to 50 and fills the content area.

Pictures too wide for the content area need a rule. Pinning them to the left padding alone would make things worse than today: an extent of 298 at 50 would reach 348 and leave a cell that ends at 345. So after the content step the method slides the picture left just far enough to stay inside the cell, which gives 47 here. An extent of 300 goes to 45, and anything larger also stops at 45 and overruns on the right, because the cell's left edge is the final floor.

That same order copes with a very narrow cell whose paddings add up to more than its width. The content limits then cross, the left padding wins for a moment, and the last two steps bring the picture back toward the cell edges. I don't need a separate branch for it.

For the width cap I take the padding out into one small method that returns the allowance. With the setting off it returns the same right or bottom padding the two conditions read now, and it is still called only after the `LayoutInCell` and `IsFixedSize` checks, so a picture outside a cell does not reach the cast to `TableCell` any earlier than before. With the setting on it returns 0 for a wrapping picture. In the 290 example, widths of 294 and 300 both come back as 290.

Both places have to agree on which pictures are covered, so the decision sits in a single predicate: the setting is on and the picture wraps with text. `Behind` and `InFrontOfText` pictures are never clamped horizontally, so they should not lose their padding allowance either. The style test itself moves into a helper, so the default clamp and the predicate cannot drift apart. One consequence is that every other wrapping style counts as wrapping in the cap as well, which matches how the clamp already treats them.

Vertical placement stays out of this. Its floor is the top reported by the cell's context, and that method has no ceiling to bring in. I add a remark there so nobody expects the new property to act on it. The cap for vertical layouts is different: there the width runs along the frame's height, and the bottom padding plays the part that the right one plays otherwise, so the setting does cover it.

Two things outside these lines deserve a check. The class has another horizontal position overload that takes only the picture, and it probably serves pictures that are not in cells; if it ever handles one that is, it does not honour the setting. Also, if a layout creates further layouts for nested content, the property probably has to be carried over to them, since each instance starts with it off.

Tests should first pin the default: with the setting off, 260 still gives 247 and a width of 300 still gives 295. With it on, they should cover 260 to 242, 46 to 50, the exact fit at 290, and the too-wide extents 298, 300 and 310 landing at 47, 45 and 45. Uneven paddings are worth a case too, because 5 and 5 would hide a left and right mix-up.

A `Behind` picture should then go through both methods with the setting on and come out with its position and width cap unchanged. The cap needs one case per direction, horizontal with right padding and vertical with bottom padding, because the direction flag passed to the allowance is the easiest thing to get wrong. A width below the frame size should pass through in every combination.

@@ -3,7 +3,9 @@
  * and pictures laid out in cells. The vertical and horizontal position methods find the owning
  * paragraph, read the cell's layout box as a CellContext, and compute an offset from the picture's
  * origin and alignment. Pictures that wrap with text are then clamped inside the cell, while
- * Behind and InFrontOfText pictures are not. The other methods work through shared layout state
+ * Behind and InFrontOfText pictures are not. KeepPicturesInCellContent narrows the horizontal
+ * clamp and the wrap width cap of those pictures from the cell's edges to its paddings. The other
+ * methods work through shared layout state
  * (GeometryHelper, LayoutHelper and the currentTableCell field) to trim a width for cell spacing
  * and to cap wrap widths. The last method splits a range's match positions between two runs split
  * from it.
@@ -16,6 +18,14 @@
 internal
 partial class FloatingPictureLayout : LayoutBase2
 {
+    /// <summary>
+    /// Keeps pictures that wrap with text between the left and right paddings of their table cell,
+    /// and stops their wrap width from running into the padding. Off by default, which lets them
+    /// cover the paddings up to the cell's edges. Behind and InFrontOfText pictures ignore it, and
+    /// so does the vertical position.
+    /// </summary>
+    internal bool KeepPicturesInCellContent { get; set; }
+
     /// <summary>
     /// The vertical position of shape.
     /// </summary>
@@ -117,6 +127,7 @@
         else
         {
             // Without adjustForLine the position is only raised to the cell top, never lowered.
+            // KeepPicturesInCellContent has no effect here; it governs horizontal placement only.
             position = position < cellTop ? cellTop : position;
         }
         return position;
@@ -219,7 +230,13 @@
         }
 
         // Only pictures that wrap with text are kept inside the cell.
-        if (picture.TextWrappingStyle != TextWrappingStyle.Behind && picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText)
+        if (StaysInCellContent(picture))
+        {
+            // The stricter clamp also covers pictures too wide for the content area, so the
+            // cell edge clamp below is not needed after it.
+            position = ClampToCellContent(position, pictureWidth - lineWidth, cellLeft, cellWidth, metrics);
+        }
+        else if (WrapsWithText(picture))
         {
             if (position < cellLeft)
             {
@@ -235,6 +252,7 @@
             {
                 // Shifts a right overflow back. Example: cellLeft 45, cellWidth 300, pictureWidth
                 // 100, lineWidth 2, position 260: 260 + 98 > 345, so the result is 345 - 98 = 247.
+                // The picture may cover the right padding here; ClampToCellContent avoids that.
                 position = cellLeft + cellWidth - pictureWidth + lineWidth;
             }
         }
@@ -244,6 +262,64 @@
             position -= lineWidth / 2;
         }
         return position;
+    }
+    /// <summary>
+    /// True for every wrapping style except Behind and InFrontOfText.
+    /// </summary>
+    private static bool WrapsWithText(DocPicture picture)
+    {
+        return picture.TextWrappingStyle != TextWrappingStyle.Behind
+            && picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText;
+    }
+    /// <summary>
+    /// Whether the picture has to stay off the cell's paddings. Position and wrap width both ask
+    /// here, so they always agree on which pictures are covered.
+    /// </summary>
+    private bool StaysInCellContent(DocPicture picture)
+    {
+        return KeepPicturesInCellContent && WrapsWithText(picture);
+    }
+    /// <summary>
+    /// Moves a picture of the given extent between the cell's left and right paddings. A picture
+    /// too wide for that area covers as little of the left padding as keeps it inside the cell.
+    /// </summary>
+    private static double ClampToCellContent(double position, double extent, double cellLeft, double cellWidth, CellMetrics metrics)
+    {
+        double cellRight = cellLeft + cellWidth;
+        double contentLeft = cellLeft + metrics.GetPaddings().GetLeft();
+        double contentRight = cellRight - metrics.GetPaddings().GetRight();
+        // Example: cellLeft 45, cellWidth 300, paddings 5 and 5 give a content area of 50 to 340.
+        // Extent 98 at position 260 becomes 340 - 98 = 242.
+        if (position + extent > contentRight)
+        {
+            position = contentRight - extent;
+        }
+        // The left padding wins when the extent does not fit between the paddings.
+        if (position < contentLeft)
+        {
+            position = contentLeft;
+        }
+        // Example: extent 298 at 50 would end at 348, past the cell's right edge 345, so it slides
+        // back to 47.
+        if (position + extent > cellRight)
+        {
+            position = cellRight - extent;
+        }
+        // A picture wider than the cell itself is pinned to the cell's left edge.
+        return position < cellLeft ? cellLeft : position;
+    }
+    /// <summary>
+    /// How far a picture laid out in a cell may run past the frame: the cell's right padding, or
+    /// its bottom padding in vertical layouts, and nothing when it has to stay in the content area.
+    /// </summary>
+    private double GetPaddingAllowance(DocPicture picture, Paragraph paragraph, bool vertical)
+    {
+        if (StaysInCellContent(picture))
+        {
+            return 0;
+        }
+        CellMetrics metrics = (paragraph.Owner as TableCell).LayoutInfo;
+        return vertical ? metrics.GetPaddings().GetBottom() : metrics.GetPaddings().GetRight();
     }
     void AdjustCellSpacing()
     {
@@ -308,22 +384,23 @@
                 }
             }
         }
-        // A fixed-size, horizontal picture laid out in a cell may exceed the frame only by the
-        // cell's right padding.
+        // A fixed-size, horizontal picture laid out in a cell may exceed the frame only by its
+        // padding allowance: the cell's right padding, or nothing when KeepPicturesInCellContent
+        // holds the picture to the content area.
         if (item is DocPicture && (item as DocPicture).LayoutInCell
             && GetLayoutOptions().IsFixedSize()
-            && width > LayoutHelper.GetFrameBounds().Width + (paragraph.Owner as TableCell).LayoutInfo.GetPaddings().GetRight()
+            && width > LayoutHelper.GetFrameBounds().Width + GetPaddingAllowance(item as DocPicture, paragraph, false)
             && !GetLayoutOptions().IsVertical())
         {
-            return LayoutHelper.GetClientBounds().Width + (paragraph.Owner as TableCell).LayoutInfo.GetPaddings().GetRight();
-        }
-        // Vertical layouts apply the same cap using height and bottom padding.
+            return LayoutHelper.GetClientBounds().Width + GetPaddingAllowance(item as DocPicture, paragraph, false);
+        }
+        // Vertical layouts apply the same cap using height and the bottom padding allowance.
         if (item is DocPicture && (item as DocPicture).LayoutInCell
             && GetLayoutOptions().IsFixedSize()
-            && width > LayoutHelper.GetFrameBounds().Height + (paragraph.Owner as TableCell).LayoutInfo.GetPaddings().GetBottom()
+            && width > LayoutHelper.GetFrameBounds().Height + GetPaddingAllowance(item as DocPicture, paragraph, true)
             && GetLayoutOptions().IsVertical())
         {
-            return LayoutHelper.GetClientBounds().Height + (paragraph.Owner as TableCell).LayoutInfo.GetPaddings().GetBottom();
+            return LayoutHelper.GetClientBounds().Height + GetPaddingAllowance(item as DocPicture, paragraph, true);
         }
         // Nothing applied, so the width passes through unchanged.
         return width;
